The device's program variables lose touch with it as soon as its display name changes in an ordinary way. If the name contains a space, the resistance, current, voltage and power variables are no longer matched to the device, and another device whose name is just the first word can claim them. Applying a new name in the property panel leaves the variables under the old name, where nothing refreshes them. Variables should stay attached to their own device whatever its name, take the new name when it is applied, and show the applied resistance at once.

Each published variable is named from the display name, a space and a suffix, as Start does with showName + " RESISTANCE". Both lookups, the one in WriteBLToObj and the one in AfterCircuitUpdate, then recover the display name by cutting the variable name at the first space and comparing the result with labObj.showName. That only works while the display name has no space in it, and the comment in Start says as much. Nothing in the way ApplyPropertyPanel takes the name from the panel prevents a space: it assigns strProperty directly.

Take a device called "Water 1". Its resistance variable is "Water 1 RESISTANCE". The first space is after "Water", so the present comparison is "Water" against "Water 1", which is false, and the device neither reads nor refreshes its own variable. Worse, a second device called simply "Water" does pass that comparison, and the name does end in " RESISTANCE", so the second device writes its own resistance into the first one's variable, and in WriteBLToObj it can take the first one's value as its own.

The suffix never contains a space apart from the one it starts with, so the last space is the true boundary. Cutting there gives "Water 1" for the same variable, which matches its owner and no longer matches "Water". For a name without spaces, such as "Tank", the first and last space in "Tank RESISTANCE" are the same one, so the outcome of the comparison does not move for names that already work.

I considered comparing against the whole expected string, showName plus suffix, in both lookups. It is equally correct, but it would reshape the nested conditions in both loops for no extra benefit, since the suffix test already sits directly inside the owner test. Changing where the cut happens fixes the cause in one expression per loop and keeps the enclosing Contains check meaningful, because a name with no space would still give an index of -1.

The second half of the problem is in ApplyPropertyPanel. It overwrites labObj.showName and leaves LabProgram.BLs alone. From then on the lookups search for the new name while the entries still carry the old one. Unless some other part of the program renames them, which I should check but do not want to depend on, the variables freeze at their last values. So I keep the old name before the assignment and use it to find the device's entries and give them the new name.

For that step I match on the complete old name plus each of the four suffixes rather than on the owner part alone. Overwriting a name is less forgiving than refreshing a value, and an entry that merely shares the prefix but has some other ending should not be touched. Entries already renamed elsewhere simply fail to match, so the step is harmless in that case. When the name has not changed, the entry is assigned the name it already has.

Keeping direct references to the four entries on the device would avoid name matching altogether. I prefer not to, because the existing loops look entries up in LabProgram.BLs each time, and the list may well be rebuilt elsewhere; held references would then quietly point at entries no longer in use. Looking them up by name fits how the rest of this class already works.

Renaming on its own would open a small trap. WriteBLToObj parses strValue from the resistance entry and puts it back into the cell. Suppose the panel renames "Tank" to "Water 1" and raises the resistance from 5 to 8. Today the entry stays "Tank RESISTANCE" with "5", and a later WriteBLToObj finds nothing under the new name. With only the name corrected it would find "Water 1 RESISTANCE" still holding "5" and undo the 8 if it ran before the next circuit update. The same step therefore writes the applied resistance into strValue, giving "8". This also covers a resistance change with no rename, where the present code has that same stale value.

I leave current, voltage and power values alone at apply time, because they are results of the circuit calculation and AfterCircuitUpdate is where readouts are refreshed. One consequence deserves a check: a user program that refers to a variable by its old name will not find it after a rename. I think that is right, as Start builds the names from showName anyway, so a reload most likely produces the new names in any case.

A test should pin down three things. With devices "Water" and "Water 1" side by side, an update of each must change only its own entries. After applying a new name, the four entries must carry it and none must remain under the old one. After applying 8 over 5, calling WriteBLToObj straight away must leave the resistance at 8, with and without a rename in the same step.

@@ -144,8 +144,8 @@
         // 开始加载器件参数到实验存储
         LabProgram.BL bl = new LabProgram.BL();
         // Each variable is named showName, a space, then a suffix. Later lookups compare the text
-        // before the first space with showName, so they only match while the display name itself
-        // has no space.
+        // before the last space with showName, so the display name may contain spaces but a suffix
+        // must not. SyncBLAfterApply lists the same suffixes and must be kept in step with them.
         bl.name = this.labObj.showName + " RESISTANCE";
         // Resistance is the only entry here without type "FLOAT", so it is the only one
         // WriteBLToObj reads back.
@@ -197,7 +197,8 @@
 
             if (LabProgram.BLs[i].name.Contains(" "))
             {
-                if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(" ")) == this.labObj.showName)
+                // The last space separates the display name from the suffix.
+                if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.LastIndexOf(" ")) == this.labObj.showName)
                 {
                     if (LabProgram.BLs[i].name.EndsWith(" RESISTANCE"))
                     {
@@ -250,7 +251,9 @@
         {
             if (LabProgram.BLs[i].name.Contains(" "))
             {
-                if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(" ")) == this.labObj.showName)
+                // Cut at the last space, as in WriteBLToObj, so that a device named "A" does not
+                // write into the variables of a device named "A B".
+                if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.LastIndexOf(" ")) == this.labObj.showName)
                 {
                     if(LabProgram.BLs[i].name.EndsWith(" RESISTANCE"))
                     {
@@ -333,6 +336,38 @@
     }
 
     ///
+    ///属性栏应用后同步BL参数的名称和电阻值
+    ///
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SyncBLAfterApply(string oldName)
+    {
+        // The suffixes published in Start.
+        string[] suffixes = new string[] { " RESISTANCE", " I", " U", " P" };
+
+        for (int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            for (int j = 0; j < suffixes.Length; j++)
+            {
+                // The whole name must match, so entries with any other ending are left alone.
+                if (LabProgram.BLs[i].name != oldName + suffixes[j])
+                {
+                    continue;
+                }
+
+                LabProgram.BLs[i].name = this.labObj.showName + suffixes[j];
+
+                // WriteBLToObj reads this value back into the cell, so a stale one would undo the
+                // resistance just applied.
+                if (suffixes[j] == " RESISTANCE")
+                {
+                    LabProgram.BLs[i].strValue = resistance.ToString();
+                }
+                break;
+            }
+        }
+    }
+
+    ///
     ///属性栏应用面板
     ///
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -342,6 +377,9 @@
         // resistance, show flag.
         int i = 0;
 
+        // The published variables still carry this name until SyncBLAfterApply runs.
+        string oldName = labObj.showName;
+
         labObj.showName = Lab3D.propertySets[i++].strProperty;
 
         resistance = Lab3D.propertySets[i++].fProperty;
@@ -351,6 +389,9 @@
 
         SetShowParam(isShowParam);
 
+        // Needs the new display name and resistance, so it comes after both are assigned.
+        SyncBLAfterApply(oldName);
+
         // The cell's r and value are updated only when the cells array is non-empty.
         if (cells.Length > 0)
         {
